In the colour adapter preview, the red, green and blue number boxes under the track bars look editable but do nothing. Typing a value or using the arrows changes only the number shown: the selected colour, its swatch, the matching bar and the filtered image all stay as they were. Exact component values therefore cannot be entered there. A value entered in a box should apply to the colour chosen by the radio buttons, move the bar and refresh the preview straight away. Dragging a bar must still refilter only on release, and setting colours from elsewhere must not cause extra filter runs.

The three up-downs are output only at present. Their setup gives each one a name, a size and a tab index and then goes on to the next control, with no handler attached. The code writes into them, as bleuBar_Scroll does with bleuUpDown.Value = bleu and as setColor does for all three, but nothing reacts when the user is the one who changes the number.

The effect is a form that contradicts itself. Suppose the reference colour is selected and stands at (10,20,30). If I type 200 in the red box and press Enter, the box reads 200 while rougeBar stays at 10 and refColor is still (10,20,30). The next filter run uses 10, not 200. Hitting an exact component with a bar that has 256 positions is fiddly, so the boxes are the natural place for it, and they are the one place that is ignored.

The event I want is ValueChanged on NumericUpDown. It fires for arrow steps and also when typed text is committed, by Enter or by leaving the box. That means a half-typed number such as the 2 of 200 does not trigger anything, which suits a filter that may take a while.

The difficulty is that ValueChanged, unlike a bar's Scroll, also fires when code assigns Value. The comment in setColor relies on there being no Scroll event to explain why the colour is not rebuilt there. Once the boxes have handlers that explanation covers only half of the controls, so the comment has to change along with the behaviour, and the handlers need a way to tell a user's change from a mirrored one.

A boolean flag raised around every programmatic write would work, but it would have to be set and cleared in setColor and in each Scroll handler, and forgetting one would bring back redundant runs. The existing order of assignments already gives me a simpler test. In setColor, rougeBar.Value is assigned just before rougeUpDown.Value, and in a Scroll handler the bar has moved before the box is written. So if the box and its bar agree when ValueChanged arrives, the code wrote the box; if they differ, the user did. Each handler compares only its own pair, so it does not matter that the other channels may not have been updated yet.

Taking values through setColor shows this. With everything at 0, setting (150,80,100) puts rougeBar at 150 and then the red box at 150. The handler reads 150, finds 150 on the bar and returns. Green and blue go the same way with 80 and 100. If the box were written first, the handler would see 150 against 0 and start a second colour change in the middle of the first, so the order now matters, and I want the comment to say so.

When the values differ, the handler takes the selected colour, replaces its own component and passes the result to setColor with AutomaticColor, which the form defines as the colour the radio buttons pick. In the first example that gives Color.FromArgb(200,20,30) for the reference colour. setColor updates the colour, its swatch and the bars together, so going through it avoids a second copy of that logic. I read the other two components from the stored colour and not from the bars, because a caller can set a colour that is not the selected one and leave the bars showing it. A small private helper returns refColor or newColor according to refColRB, so the three handlers do not each repeat that branch.

I pass true for the launch argument, so every accepted value reruns the filter. The bars put this off until the mouse is released, but an arrow click or a committed entry has no comparable end to wait for. Holding an arrow down will therefore filter once per step. A timer that waits for a pause would soften that, at the cost of extra state and a delayed preview, and I do not think it is worth it here. Dragging a bar is unaffected: the Scroll handler writes the box, the box's handler sees equal values, and the filter still waits for the release.

Re-entry stays bounded. When setColor runs from a box's handler it writes the bar first and then the same number back to the box. For a whole number that is no change, so no further event follows. For a fraction such as 12.5 the cast gives 12, setColor writes 12 back, and the nested event finds the bar already at 12 and stops. One small wrinkle remains: if the bar is already at 12 and someone types 12.5, the handler returns early and the box keeps its fraction until the next change. The colour is still right, so I accept that.

Range needs no extra check. The comment in setColor records that the bars and the up-downs share the 0 to 255 range of a colour component, and NumericUpDown brings typed text back within its limits before raising the event, so 300 arrives as 255. Color.FromArgb never gets a component it would reject.

Other code sets colours on this form from outside: the image window sends a picked colour to the selected or the other colour depending on the mouse button, and tests call setColor with launch false and then true. Those calls keep their meaning. The boxes do raise events while such a call runs, but each finds its bar equal, so a call with launch false still starts no filter run and one with launch true starts no additional one.

A test should select the reference colour, call setColor with (10,20,30), set the red box to 200 and check that the red bar reads 200, the swatch is (200,20,30) and the displayed image has been recomputed. The same steps with the new colour selected should leave the reference swatch alone. A further case should call setColor with launch false and check that the displayed image does not change, since that is what would break if someone swapped the bar and box assignments.

@@ -1,8 +1,9 @@
 /*
  * Previews a colour-adaptation filter built from a reference colour, a new colour, an invert flag
  * and three channel checkboxes. The radio buttons pick which of the two colours the RGB track bars
- * edit. setColor updates a colour, its swatch and the bars together. Bar Scroll events only
- * recolour, and the filter reruns on MouseUp. launchFilter builds a fresh FiltreAdaptateur from
+ * and up-downs edit. setColor updates a colour, its swatch, the bars and the up-downs together.
+ * Bar Scroll events only recolour, and the filter reruns on MouseUp. A value entered in an
+ * up-down recolours and reruns the filter at once. launchFilter builds a fresh FiltreAdaptateur from
  * this state, filters the inherited image data and shows the result here and in the parent window.
  * The public static flags ColorSelecting and Running are set by the constructor and cleared when
  * the form closes.
@@ -216,7 +217,9 @@
 			if(doSetBars)
 			{
 				// Colour components are 0 to 255, the same range as the bars and up-downs. Setting
-				// Value from code raises no Scroll event, so the colour is not rebuilt here.
+				// Value from code raises no Scroll event on a bar, but it does raise ValueChanged
+				// on an up-down. Each bar must therefore be set before its up-down: the handler
+				// then finds the two equal and leaves the colour and the filter alone.
 				rougeBar.Value = red;
 				rougeUpDown.Value = red;
 				vertBar.Value = vert;
@@ -403,6 +406,7 @@
             this.rougeUpDown.Name = "rougeUpDown";
             this.rougeUpDown.Size = new System.Drawing.Size(40, 23);
             this.rougeUpDown.TabIndex = 14;
+            this.rougeUpDown.ValueChanged += new System.EventHandler(this.rougeUpDown_ValueChanged);
             // 
             // vertUpDown
             // 
@@ -415,6 +419,7 @@
             this.vertUpDown.Name = "vertUpDown";
             this.vertUpDown.Size = new System.Drawing.Size(40, 23);
             this.vertUpDown.TabIndex = 15;
+            this.vertUpDown.ValueChanged += new System.EventHandler(this.vertUpDown_ValueChanged);
             // 
             // bleuUpDown
             // 
@@ -427,6 +432,7 @@
             this.bleuUpDown.Name = "bleuUpDown";
             this.bleuUpDown.Size = new System.Drawing.Size(40, 23);
             this.bleuUpDown.TabIndex = 16;
+            this.bleuUpDown.ValueChanged += new System.EventHandler(this.bleuUpDown_ValueChanged);
             // 
             // label3
             // 
@@ -598,6 +604,58 @@
 			bleuUpDown.Value = bleu;
 		}
 
+		/// <summary>
+		/// Gives the colour picked by the radio buttons, the one the bars and up-downs edit.
+		/// </summary>
+		private Color selectedColor()
+		{
+			if(refColRB.Checked)
+				return refColor;
+			else
+				return newColor;
+		}
+
+		/// <summary>
+		/// Applies a red value typed or stepped in the up-down to the selected colour and reruns
+		/// the filter. The event also fires when setColor or rougeBar_Scroll writes the up-down,
+		/// but the bar already holds the value by then, so nothing is done.
+		/// </summary>
+		private void rougeUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			int red = (int)rougeUpDown.Value;
+			if(red != rougeBar.Value)
+			{
+				Color c = selectedColor();
+				setColor(Color.FromArgb(red,c.G,c.B),true,Gfx2.AdaptateurPrevForm.AutomaticColor);
+			}
+		}
+
+		/// <summary>
+		/// Same as rougeUpDown_ValueChanged, but for the green part.
+		/// </summary>
+		private void vertUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			int vert = (int)vertUpDown.Value;
+			if(vert != vertBar.Value)
+			{
+				Color c = selectedColor();
+				setColor(Color.FromArgb(c.R,vert,c.B),true,Gfx2.AdaptateurPrevForm.AutomaticColor);
+			}
+		}
+
+		/// <summary>
+		/// Same as rougeUpDown_ValueChanged, but for the blue part.
+		/// </summary>
+		private void bleuUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			int bleu = (int)bleuUpDown.Value;
+			if(bleu != bleuBar.Value)
+			{
+				Color c = selectedColor();
+				setColor(Color.FromArgb(c.R,c.G,bleu),true,Gfx2.AdaptateurPrevForm.AutomaticColor);
+			}
+		}
+
 		private void refColorPicBox_Click(object sender, System.EventArgs e)
 		{
 			// A cancelled dialog leaves the colour, swatch and preview unchanged.
